Clicking a puzzle piece can lead to fill requests the player's items do not cover. The prompt to use special items appears as soon as the player owns one of them, even when the price is higher, although the page chosen on opening demands the full price. A second click made before the server answers is also judged on items the first is about to spend. Offer special items only when their full price is held, otherwise send the normal request as today. Ignore piece clicks until the outstanding request is answered or the window is reopened.

RequestOpenPiece decides how a piece is paid for. It compares the owned normal items with the price in m_NormalItem, and if they cover it, it goes straight to DoOpenPiece with m_IsUniversal set to false. If they do not, it looks at the special items. If those do not qualify either, it still sends the normal request and leaves the server to refuse it. That three-way shape is sound; what is wrong is the evidence the decision rests on.

The first fault is in the special branch. It asks whether m_SpecialItem.m_nCount is above zero and whether the player owns more than zero of that item. The price itself is never compared with the number owned. SetPuzzleInfo answers the same question when it picks the starting page, and there it requires specialCount to be at least m_SpecialItem.m_nCount, along with a price above zero. So the window holds two different opinions on whether special items can pay for a piece, and the looser one guards the prompt.

Take a puzzle with a normal price of 5 and a special price of 3, and a player holding 2 normal items and 1 special item. Under the present lines 2 >= 5 is false, then 3 > 0 and 1 > 0 are both true, so m_IsUniversal becomes true and the player is asked to confirm a payment that cannot be made. Saying yes leads to DoOpenPiece and, most likely, to a refusal. SetPuzzleInfo, given the same numbers, finds 1 >= 3 false and does not count the puzzle as workable. With the full price required, m_IsUniversal comes out false, no prompt appears, and the normal request goes out at once, just as it does today for a player with no special items.

The second fault is about timing. Nothing in RequestOpenPiece or DoOpenPiece remembers that a request has already gone out. The counts come from NewPlayer.MainPlayer.RoleItem, and these probably change only when the server reports the spending. Between the click and the answer they still include items that are already committed.

With a normal price of 5, exactly 5 normal items, a special price of 1 and 1 special item, two quick clicks on different pieces both see 5 >= 5. Both go out with m_IsUniversal false. The first presumably succeeds and the second presumably comes back as an error, although the player could have been offered the special item for it. Two clicks on the same piece are no better, since the second asks for a piece that the first is already opening. With the wait in place, the second click returns before any count is read; clicking again after the answer gets a decision on counts that should by then be current.

I considered subtracting the price of the outstanding request from the owned count instead, so that several requests could run side by side. That needs to know whether the inventory update arrives before or after the success reply. If it arrives first, the same items would be deducted twice and the player would be pushed towards special items for no reason. Queueing the clicks has a similar dependence on order, and it could also pop up a prompt well after the click that caused it. Allowing one request at a time is the smallest rule that does not lean on the order of messages. Its cost is that a fast second click does nothing, even for a player who could pay for both.

For the memory itself I keep the OpenPieceData of the outstanding request rather than a plain boolean. The type already carries the puzzle and the piece, and the success reply carries m_PuzzleID and m_PieceIndex, so the two can be compared. A field, m_PendingPiece, holds it, and null means that a piece may be requested.

The wait begins in DoOpenPiece, because both the direct path and the Yes callback of the prompt pass through it. Setting it when the prompt opens would be wrong: the player may decline, and ShowYesNoTipsBox is given null in the places after pieceData, so no code here would learn of that. DoOpenPiece also has to check the field for itself, since a prompt may be confirmed after some other request has gone out. The field is set before the message is built, so even an immediate reply would find it in place.

Every way out of the wait needs care, because a field that is never cleared would leave the pieces dead. OnOpenPieceSuc clears it when puzzle and piece match. OnOpenPieceFail clears it unconditionally, as the only thing this handler reads from the failure message is m_ErrorType, and I do not want to assume that it names a piece. OnShowWnd clears it as well, so an answer that never arrives costs the player no more than closing and reopening the window.

Clearing on show opens one narrow case: a reply to an old request can arrive after the window is reopened and a new request is out. A late success for a different piece does not match and leaves the new wait alone. A late failure does end the new wait early, and the worst that follows is the overlap that is possible today. I accept that over a window that can lock up. Neither handler skips its existing work: the success handler still calls m_PuzzleList.OpenPiece whether or not the reply matched, and the failure handler still looks up its tip.

To keep the two opinions from drifting apart again, I put the price comparisons into HasNormalItems and HasSpecialItems, both taking a PuzzleInfo, and use them from RequestOpenPiece and from SetPuzzleInfo. For the starting page the outcome is unchanged: the puzzle must have m_CompleteTime at or below zero, and either the normal price is covered or a special price above zero is covered. Once the kind of payment is settled in a single assignment, the two branches that sent the normal request become the same branch, so one else is enough.

The callers are unaffected in form. PuzzleUI_PuzzleItem calls m_Control.RequestOpenPiece with its puzzle id and piece.Index, and the signature stays as it is. The method returns nothing, so an ignored click needs no handling on that side. The remark at the top of the class about how clicks are handled should mention the single outstanding request, because that is now part of the behaviour a reader has to know.

A test should pin the boundary of the special price first. With too few normal items and a special price of 3, holding 2 must send a normal request with no prompt, and holding 3 must prompt. A special price of 0 must never prompt, whatever the player holds. Enough normal items must go straight to the normal request even when special items are plentiful.

For the wait, it should check that two calls in a row produce one message, that a matching success or any failure lets the next call through, and that a success for another piece does not. It should also cover a declined prompt, after which the next click must still be handled, and a reopened window, where a request left without an answer must no longer hold anything back.

@@ -2,7 +2,8 @@
  * Runs the puzzle window. On show it picks the first unfinished puzzle the player can work on,
  * builds the page list and docks the photo capture widget. Clicking a piece reaches
  * RequestOpenPiece, which sends a fill request to the server either directly or after a yes/no
- * prompt. Success replies uncover the piece; once a completion time arrives, the list's finish
+ * prompt. Only one request is outstanding at a time; clicks made before its reply are ignored.
+ * Success replies uncover the piece; once a completion time arrives, the list's finish
  * effect runs and then the reward window opens. Failure replies show an error tip, and hiding
  * releases every puzzle texture.
  */
@@ -16,9 +17,13 @@
 	private PuzzleUI_PuzzleList m_PuzzleList;
 	[SerializeField]
 	private Transform m_PhotoCaptureDock;
+	// The request the server has not answered yet, or null when a piece may be requested.
+	private OpenPieceData m_PendingPiece = null;
 	
 	public override void OnShowWnd(WndData wndData)
 	{
+		// A reply that never arrived must not keep the pieces locked after reopening.
+		m_PendingPiece = null;
 		SetPuzzleInfo();
 		PhotoCaptureControl.AttachPhotoCapture(m_PhotoCaptureDock,false,null,null);
 		base.OnShowWnd(wndData);
@@ -43,23 +48,24 @@
 	
 	public void RequestOpenPiece(int puzzle,int piece)
 	{
+		// Until the last request is answered the item counts may still include what it will
+		// spend, so another click cannot be judged yet and is ignored.
+		if(m_PendingPiece != null)
+		{
+			return;
+		}
 		PuzzleInfo info = PuzzleData.GetPuzzleInfoByID(puzzle);
 		if(info != null)
 		{
 			OpenPieceData pieceData = new OpenPieceData();
 			pieceData.m_Puzzle = info.m_PuzzleID;
 			pieceData.m_Piece = piece;
-			// There are three cases. With enough normal items the request is sent at once;
-			// otherwise, owning any special item brings up a confirmation first. Otherwise the
-			// normal request is still sent, and a failure reply is shown through OnOpenPieceFail.
-			if(NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(info.m_NormalItem.m_nItemID) >= info.m_NormalItem.m_nCount)
+			// Special items are offered, after a confirmation, only when the normal ones fall
+			// short and the full special price is held. In every other case the normal request is
+			// sent at once, and a failure reply is shown through OnOpenPieceFail.
+			pieceData.m_IsUniversal = !HasNormalItems(info) && HasSpecialItems(info);
+			if(pieceData.m_IsUniversal)
 			{
-				pieceData.m_IsUniversal = false;
-				DoOpenPiece(pieceData);
-			}
-			else if(info.m_SpecialItem.m_nCount > 0 && NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(info.m_SpecialItem.m_nItemID) > 0)
-			{
-				pieceData.m_IsUniversal = true;
 				string normalName = string.Empty;
 				CItemInfo normalItem = StaticData.ItemDataMgr.GetByID(info.m_NormalItem.m_nItemID);
 				if(normalItem != null)
@@ -80,15 +86,44 @@
 			}
 			else
 			{
-				pieceData.m_IsUniversal = false;
 				DoOpenPiece(pieceData);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player holds enough normal items to open one piece of the puzzle.
+	/// </summary>
+	private bool HasNormalItems(PuzzleInfo info)
+	{
+		uint owned = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(info.m_NormalItem.m_nItemID);
+		return owned >= info.m_NormalItem.m_nCount;
+	}
+	
+	/// <summary>
+	/// Whether the puzzle accepts special items and the player holds enough of them to open one
+	/// piece.
+	/// </summary>
+	private bool HasSpecialItems(PuzzleInfo info)
+	{
+		// A price of zero means that the puzzle cannot be filled with special items.
+		if(info.m_SpecialItem.m_nCount <= 0)
+		{
+			return false;
+		}
+		uint owned = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(info.m_SpecialItem.m_nItemID);
+		return owned >= info.m_SpecialItem.m_nCount;
+	}
+	
 	private void DoOpenPiece(object ob)
 	{
+		// The prompt may be confirmed after another request has already gone out.
+		if(m_PendingPiece != null)
+		{
+			return;
+		}
 		OpenPieceData data = (OpenPieceData)ob;
+		m_PendingPiece = data;
 		GameMsg_C2S_FillPuzzle msg = new GameMsg_C2S_FillPuzzle();
 		msg.m_PuzzleID = data.m_Puzzle;
 		msg.m_PieceIndex = data.m_Piece;
@@ -111,15 +146,11 @@
 		// items, index 1 is chosen; if no puzzle qualifies, the list opens at 0.
 		for(int i = 0; i < PuzzleData.m_PuzzleList.Count; ++i)
 		{
-			uint normalCount = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(PuzzleData.m_PuzzleList[i].m_NormalItem.m_nItemID);
-			uint specialCount = NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nItemID);
-			if(PuzzleData.m_PuzzleList[i].m_CompleteTime <= 0)
+			PuzzleInfo info = PuzzleData.m_PuzzleList[i];
+			if(info.m_CompleteTime <= 0 && (HasNormalItems(info) || HasSpecialItems(info)))
 			{
-				if(normalCount >= PuzzleData.m_PuzzleList[i].m_NormalItem.m_nCount || (specialCount >= PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount && PuzzleData.m_PuzzleList[i].m_SpecialItem.m_nCount > 0))
-				{
-					index = i;
-					break;
-				}
+				index = i;
+				break;
 			}
 		}
 		m_PuzzleList.InitPuzzleList(index);
@@ -139,6 +170,12 @@
 	private void OnOpenPieceSuc(GameMsgBase msg)
 	{
 		GameMsg_S2C_FillPuzzleSuc succ = (GameMsg_S2C_FillPuzzleSuc)msg;
+		// Only the reply for the outstanding piece ends the wait; a late one for a request made
+		// before the window was reopened does not.
+		if(m_PendingPiece != null && m_PendingPiece.m_Puzzle == succ.m_PuzzleID && m_PendingPiece.m_Piece == succ.m_PieceIndex)
+		{
+			m_PendingPiece = null;
+		}
 		m_PuzzleList.OpenPiece(succ.m_PuzzleID,succ.m_PieceIndex);
 		// A positive completion time in the reply marks the puzzle as just finished.
 		if(succ.m_CompleteTime > 0)
@@ -150,6 +187,8 @@
 	private void OnOpenPieceFail(GameMsgBase msg)
 	{
 		GameMsg_S2C_FillPuzzleFail fail = (GameMsg_S2C_FillPuzzleFail)msg;
+		// A failure is not matched to a piece, so any of them ends the wait.
+		m_PendingPiece = null;
 		// The tip text is looked up by a key built from the error type's string form.
 		string tips = SystemTips.GetTipsContent("Puzzle_Error_"+fail.m_ErrorType.ToString());
 		TipsBoxControl.ShowOKTipsBox(tips,null);
